A client that drives the application in another process can ask it to shut down, but it cannot find out when that process has really ended. The shutdown call returns nothing, and the exit and disconnect events only say that shutdown is under way or that the connection is gone. Automation that starts a fresh instance or replaces files afterwards has to guess with a delay.

Let a connected client wait, with a timeout, for the remote process to end, either after requesting shutdown or without requesting it. Existing implementations and callers of the interfaces must keep working unchanged.

The contract gives a remote client three signals around the end of the application, and none of them answers the question automation asks. Shutdown is declared void and documented as closing all open windows and then exiting. Exited is documented as occurring when the application is shutting down. Disconnected is documented as occurring when the connection disappears. I can read each of these as "the end is near" or "I can no longer talk to it", but not as "the process is gone".

That gap matters because the next step in a script usually depends on the process and not on the connection. Starting a second instance, replacing the executable or reading a file the application held open can all fail while the old process is still finishing. With the present members the caller can only sleep for some chosen time after Shutdown, which is either too short on a slow machine or wasted on a fast one.

The material for a proper answer already exists on the client. IApplicationClient offers RemoteProcessID, and System.Diagnostics is already imported, so Process can do the waiting. The operating system knows exactly when a process ends, and that knowledge does not depend on the remoting channel still being alive. This is why I prefer the process over the events as the source of truth.

The obvious alternative is to subscribe to Exited and block on it. I reject that because its documented meaning is that shutdown is in progress, so a wait built on it would return too early. Disconnected has the opposite weakness: it describes the link, and a link can vanish while the process carries on. ConnectionHelper also attaches and detaches its own handler around Disconnect, and I do not want a wait that competes with that kind of bookkeeping.

The next decision is where the operations live. Declaring them on IApplicationClient would read most naturally, but ApplicationWrapper implements that interface, and every other implementation would also have to supply the members before anything compiled. Extension methods in a static class next to the interface give callers the same call syntax and leave the interface shape alone. They also need nothing beyond IsConnected, RemoteProcessID and Shutdown, so no implementation has to know about them.

I want two operations, ShutdownAndWait and WaitForExit. The first covers the script that ends the application itself. The second covers the case where a person or the application decides when to finish and the client merely wants to know. They differ only in whether Shutdown is called, so a private helper, OpenRemoteProcess, handles everything up to the point where the wait can begin.

Order is the delicate part of ShutdownAndWait. The process ID has to be read before Shutdown, because afterwards the connection through which it is read may be gone. Keeping only the number is not enough either, since the system may reuse an ID once its process has ended. Reading process.Handle up front ties the Process object to that particular process, so the later WaitForExit cannot end up watching an unrelated one that inherited the number.

Opening the handle early has another benefit. If the caller lacks the rights to open the process, the Win32Exception surfaces before Shutdown has been requested, so the application is left as it was. The same reasoning makes me check the timeout in the helper. A value below Timeout.Infinite is a caller mistake, and discovering it only after the application has been told to close would be an unpleasant way to report it.

The process can also be gone before the wait starts. GetProcessById throws ArgumentException when no process has the ID, and reading the handle throws InvalidOperationException if the process ends between the two steps. Both mean that the wanted state is already reached, so the helper returns null and the public methods return true. ShutdownAndWait does not call Shutdown in that case, because nobody is left to receive it.

A client that is not connected is different. It has no process it can vouch for, so claiming that the process has ended would be a guess. The helper throws InvalidOperationException there. It follows that WaitForExit has to start while the connection is up, and calling it from a Disconnected handler is probably too late. I say this in the comment on Disconnected, since that is where someone might try it.

Take a process that needs about three seconds to finish after Shutdown returns. Today a caller gets no value back and has no member that blocks until the end, so any follow-up step may run too soon. With ShutdownAndWait( 10000 ) the call returns true after roughly those three seconds. With ShutdownAndWait( 500 ) it returns false after half a second, and the process goes on closing. Passing -5 throws ArgumentOutOfRangeException with Shutdown never called, while -1, which is Timeout.Infinite, waits without a limit.

The timeout covers only the wait for the process. Shutdown is a blocking call into the other process, and I have no means of cutting it short without another thread, so the documentation states that its own duration is not counted. An exception thrown by Shutdown reaches the caller as it is. If a dropped channel surfaces there as a remoting error, hiding it would be a policy choice for the wrapper, and how the wrapper treats that case still has to be checked.

Blocking has one hazard worth writing down. The application raises events to its client, and if a handler needs the very thread that is waiting, the remote side may be held up and the wait then runs to its timeout. I document this for both methods and do not pump messages inside them, since pumping would let arbitrary handlers run in the middle of a call. On a false result I also do not kill the process, because unsaved work could be lost and the caller is better placed to decide.

Tests can use a small fake IApplicationClient whose RemoteProcessID belongs to a short-lived child process. They should pin down true when Shutdown ends the child, false when it ignores the request and the timeout is short, and true without a Shutdown call when the ID no longer exists. They should also check that a disconnected client and a timeout of -5 both throw before Shutdown is reached, and that WaitForExit never calls Shutdown at all.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using EVTARA.FIT.FiberChek.Automation.Inspection;
 using EVTARA.FIT.FiberChek.Automation.Remoting;
@@ -29,7 +30,9 @@
 		void Start(bool useCurrentThread);
 
 		/// <summary>
-		/// Close all open windows and then exit the application
+		/// Close all open windows and then exit the application.
+		/// There is no promise that the process has ended when this method returns. A client of an application in
+		/// another process can use <see cref="ApplicationClientExtensions.ShutdownAndWait"/> to wait for that.
 		/// </summary>
 		void Shutdown();
 
@@ -104,7 +107,8 @@
 		IImageView NewImageView();
 
 		/// <summary>
-		/// Occurs when the application is shutting down
+		/// Occurs when the application is shutting down.
+		/// The process may still be running at this point.
 		/// </summary>
 		event EventHandler Exited;
 	}
@@ -118,6 +122,7 @@
 	{
 		/// <summary>
 		/// Gets a value indicating whether the client is connected to a FiberChekPRO process.
+		/// When this is false, the process may still be running.
 		/// </summary>
 		bool IsConnected { get; }
 
@@ -134,6 +139,8 @@
 
 		/// <summary>
 		/// Occurs when the connection between the FiberChekPRO client and server disappears.
+		/// This does not mean that the server process has ended. To learn when it ends, call
+		/// <see cref="ApplicationClientExtensions.WaitForExit"/> while the client is still connected.
 		/// </summary>
 		event EventHandler Disconnected;
 
@@ -151,4 +158,89 @@
 		IApplication RemoteServer { get; }
 
 	}
+
+
+	/// <summary>
+	/// Lets a client wait until the process of its remote application has ended.
+	/// These are extension methods so that implementations of <see cref="IApplicationClient"/> need no new members.
+	/// </summary>
+	public static class ApplicationClientExtensions
+	{
+		/// <summary>
+		/// Shuts down the remote application and blocks the current thread until its process has ended.
+		/// The time spent in Shutdown itself does not count towards the timeout.
+		/// Do not call this from a thread that handlers of the client's events need to run on.
+		/// </summary>
+		/// <param name="client">A connected client</param>
+		/// <param name="waitTimeoutMS">Time to wait after Shutdown returns, or Timeout.Infinite to wait without limit</param>
+		/// <returns>True if the process has ended, false if it is still running after the timeout</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not Timeout.Infinite.</exception>
+		/// <exception cref="InvalidOperationException">The client is not connected.</exception>
+		/// <exception cref="Win32Exception">The process cannot be opened. Shutdown has not been requested.</exception>
+		public static bool ShutdownAndWait( this IApplicationClient client, int waitTimeoutMS )
+		{
+			using( Process process = OpenRemoteProcess( client, waitTimeoutMS ) )
+			{
+				if( process == null )
+					return true;
+
+				client.Shutdown();
+				return process.WaitForExit( waitTimeoutMS );
+			}
+		}
+
+		/// <summary>
+		/// Blocks the current thread until the process of the remote application has ended, without asking it to shut down.
+		/// Do not call this from a thread that handlers of the client's events need to run on.
+		/// </summary>
+		/// <param name="client">A connected client</param>
+		/// <param name="waitTimeoutMS">Time to wait, or Timeout.Infinite to wait without limit</param>
+		/// <returns>True if the process has ended, false if it is still running after the timeout</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not Timeout.Infinite.</exception>
+		/// <exception cref="InvalidOperationException">The client is not connected.</exception>
+		/// <exception cref="Win32Exception">The process cannot be opened.</exception>
+		public static bool WaitForExit( this IApplicationClient client, int waitTimeoutMS )
+		{
+			using( Process process = OpenRemoteProcess( client, waitTimeoutMS ) )
+			{
+				return process == null || process.WaitForExit( waitTimeoutMS );
+			}
+		}
+
+		/// <summary>
+		/// Opens the process of the remote application, or returns null if that process has already ended.
+		/// </summary>
+		private static Process OpenRemoteProcess( IApplicationClient client, int waitTimeoutMS )
+		{
+			if( waitTimeoutMS < Timeout.Infinite )
+				throw new ArgumentOutOfRangeException( "waitTimeoutMS" );
+			if( !client.IsConnected )
+				throw new InvalidOperationException( "The client is not connected to an application process." );
+
+			int processID = client.RemoteProcessID;
+			Process process;
+			try
+			{
+				process = Process.GetProcessById( processID );
+			}
+			catch( ArgumentException )
+			{
+				// No process has this ID any more
+				return null;
+			}
+
+			try
+			{
+				// Open the handle now, so that the wait cannot pick up another process that reuses the ID
+				IntPtr handle = process.Handle;
+				return process;
+			}
+			catch( InvalidOperationException )
+			{
+				// The process ended before its handle could be opened
+				process.Dispose();
+				return null;
+			}
+		}
+	}
 }
